A report that lists its chosen vendors prints their names in the order the vendor IDs are held. That order means nothing to a reader, so a long selection is hard to scan or check. Callers should be able to ask for the names in alphabetical order, either when they create the parameter or afterwards. Vendors whose name comes back blank should go last. Without that request the report output must stay exactly as it is. The held ID order and the saved XML must not change either way, so the choice itself is not saved.

WriteReportXml writes the display name, opens a list element and then walks VendorIDs. For each ID it casts to int, asks the value provider for the vendor name and writes that name as an item. The order of the printed names is therefore the order of the IDs in the list. The names only come into being inside that loop, so nothing in this method ever looks at them together, and a reader who wants to know whether a certain vendor is included has to read every line.

A caller cannot fix this properly from outside. It holds IDs, not names, so to get a name order it would have to resolve every vendor itself, sort the IDs by the result and hand them over in that order. That repeats the lookup this class already does, and because WriteXml writes ValueList as it stands, the rearranged order would also end up in the saved parameter. The place that has the names in hand is the report output, so the ordering belongs there.

I add a boolean property, SortVendorNames, which is false unless someone sets it. Each of the two full constructors gets a counterpart with one more trailing bool, which chains to the existing constructor and then sets the property. The existing signatures stay, so present calls bind as they do today. I know that a repair order report declares this class by type in a Parameter attribute. Such an instance is probably created without the new argument, so it keeps list order until somebody sets the property.

Take IDs 12, 7 and 30, which the provider resolves to "Tyres", "Brakes" and "Paint". The present lines write the items Tyres, Brakes, Paint. With the property left false the new lines write the same three in the same order. With it set to true they write Brakes, Paint, Tyres, while VendorIDs still holds 12, 7, 30, because I sort a separate list of names and never touch ValueList.

Blank names need a decision. If the provider returns null or an empty string for some ID, the present code still writes an item for it, only without text. An ordinary string comparison puts null and empty ahead of everything, so a sorted report would open with empty lines. I use a small comparison that sends blanks to the end. With 12 giving "Tyres", 7 giving an empty string and 30 giving "Paint", list order is Tyres, blank, Paint, and sorted order becomes Paint, Tyres, blank. No item is dropped, so the count still matches the number of IDs.

For names that do have text I compare with StringComparison.CurrentCulture. The output is for people, and an ordinal comparison would put every name starting with a lower-case letter after all those starting with a capital, and would misplace accented letters. The price is that the exact order can depend on the culture of the thread that produces the report, which is the usual expectation for displayed text. List.Sort is not stable, but two identical names write identical items, so swapping them cannot be seen.

I want the default path to behave the same in its details as well as in its result. Today each lookup happens just before its item is written. If I collected all names into a list first, a lookup that throws halfway would leave different partial output in the writer. So the lookup moves into an iterator, getVendorNames, which yields one name at a time, and the loop in WriteReportXml pulls from it directly when sorting is off. Only the sorted path gathers everything first, since it has no choice. The cast from long to int moves along with the lookup, unchanged, and so does its comment.

I considered saving the choice together with the IDs. WriteXml writes the base fields and then the list, and ReadXml reads them back in that sequence, so another element would change a format that existing saved parameters rely on. I leave both methods' behaviour alone and put a comment in WriteXml saying that the setting is not stored. The consequence is that a parameter loaded from XML into a fresh instance starts in list order, and the code that produces the report has to set the property again. Whether any code copies parameters by way of their XML still has to be checked, since such a copy would lose the setting too.

Sorting in the report template would be another route, but each template would need its own rule, including the treatment of blanks. An enum with several orders would leave more room to grow, yet there is only one useful alternative to list order here, and a bool reads clearly both at the constructor and at the property.

Tests should pin the default first: IDs in a non-alphabetical name order give items in ID order. Then the same IDs with sorting on give name order, with VendorIDs unchanged afterwards. Further cases are a blank name landing last, two IDs with the same name giving two items, and an empty list giving an empty list element in both modes. A last one should compare the WriteXml output with the property on and off and find it identical.

@@ -2,7 +2,8 @@
  * Report parameter that holds a list of vendor IDs as long values, on top of
  * ReportViewListParameterBase<long>. Items are parsed with long.Parse, and the list is persisted
  * by CollectionXmlConverter after the base fields. Report output resolves each ID to a vendor name
- * through ITemplateParameterValueProvider. The static XmlRootTag lets ReportViewParameterFactory
+ * through ITemplateParameterValueProvider, in list order or, when SortVendorNames is set, in name
+ * order. The static XmlRootTag lets ReportViewParameterFactory
  * find this class for its XML element.
  */
 using System;
@@ -26,6 +27,14 @@
         {
         }
 
+        public VendorReportViewParameter(int? id, int reportID,
+            string displayName, Int16 displayIndex, bool isEditable, bool isExpanded, bool isValueNotSet, string value,
+            bool sortVendorNames) :
+                this(id, reportID, displayName, displayIndex, isEditable, isExpanded, isValueNotSet, value)
+        {
+            SortVendorNames = sortVendorNames;
+        }
+
         public VendorReportViewParameter(int? id, int reportID, string displayName, Int16 displayIndex,
             bool isEditable, bool isExpanded, bool isValueNotSet, IEnumerable<long> vendorIDs) :
                 base(id, reportID, ReportParameterType.Vendor, displayName, displayIndex, isEditable, isExpanded,
@@ -33,10 +42,22 @@
         {
         }
 
+        public VendorReportViewParameter(int? id, int reportID, string displayName, Int16 displayIndex,
+            bool isEditable, bool isExpanded, bool isValueNotSet, IEnumerable<long> vendorIDs,
+            bool sortVendorNames) :
+                this(id, reportID, displayName, displayIndex, isEditable, isExpanded, isValueNotSet, vendorIDs)
+        {
+            SortVendorNames = sortVendorNames;
+        }
+
         public List<long> VendorIDs
         {
             get { return ValueList; }
         }
+
+        // When true, WriteReportXml writes the vendor names alphabetically, blank names last. When
+        // false, the default, it follows the order of VendorIDs. VendorIDs is never reordered.
+        public bool SortVendorNames { get; set; }
 
         protected override long convertFromString(string value)
         {
@@ -72,6 +93,7 @@
         public override void WriteXml(XmlWriter xmlWriter, [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "versionNumber")] int versionNumber)
         {
             base.WriteXml(xmlWriter, versionNumber);
+            // SortVendorNames only affects report output and is not part of the stored XML.
             CollectionXmlConverter.WriteFullXml(xmlWriter, ValueList);
         }
 #pragma warning restore 612,618
@@ -79,18 +101,46 @@
         public override void WriteReportXml(XmlWriter xmlWriter, ITemplateParameterValueProvider valueProvider)
         {
             xmlWriter.WriteRequiredElement("displayName", DisplayName);
-            // Writes one item element per vendor ID, in list order; an empty list writes an empty
-            // list element.
+            // Writes one item element per vendor ID, in list order or, with SortVendorNames, in name
+            // order; an empty list writes an empty list element.
             xmlWriter.WriteStartElement("list");
+            var vendorNames = SortVendorNames
+                                  ? getSortedVendorNames(valueProvider)
+                                  : getVendorNames(valueProvider);
+            foreach (var vendorName in vendorNames)
+            {
+                xmlWriter.WriteElementString("item", vendorName);
+            }
+            xmlWriter.WriteEndElement();
+        }
+
+        // Looks the names up one at a time, in list order, as the caller asks for them.
+        private IEnumerable<string> getVendorNames(ITemplateParameterValueProvider valueProvider)
+        {
             foreach (var vendorID in VendorIDs)
             {
                 // The long ID is converted explicitly to int, and that int is what the name lookup
                 // receives.
                 var vid = (int) vendorID;
-                xmlWriter.WriteElementString("item",
-                                        valueProvider.GetVendorName(vid));
+                yield return valueProvider.GetVendorName(vid);
             }
-            xmlWriter.WriteEndElement();
+        }
+
+        private IEnumerable<string> getSortedVendorNames(ITemplateParameterValueProvider valueProvider)
+        {
+            var vendorNames = new List<string>(getVendorNames(valueProvider));
+            vendorNames.Sort(compareVendorNames);
+            return vendorNames;
+        }
+
+        private static int compareVendorNames(string x, string y)
+        {
+            var isXBlank = string.IsNullOrEmpty(x);
+            var isYBlank = string.IsNullOrEmpty(y);
+            // false sorts before true, so blank names go to the end.
+            if (isXBlank || isYBlank)
+                return isXBlank.CompareTo(isYBlank);
+            return string.Compare(x, y, StringComparison.CurrentCulture);
         }
     }
 }
